When the quest guide panel is showing the copy task view and is then hidden and shown again, the guide comes back empty: the template stays hidden and the button it replaced is still switched off. The reverse also goes wrong, since switching a quest to the copy task view while the panel is hidden shows the template anyway. The template should follow the panel. It should stay hidden while the panel is hidden, and return with its latest quest when the panel is shown, unless the guide has since moved to the NPC button view. Otherwise players lose sight of their current task.

The guide has two views that exclude each other. _SetNPCTalkGuide hides the template and activates _buttonRoot, while _SetCopyTaskGuide deactivates _buttonRoot, shows the template and hands it the quest. Hide cuts across that: after base.Hide() it also hides the template, whichever view is current. Show has no counterpart. It calls base.Show() and UpdateQuest(), and neither call passes on a quest or names the template. UpdateQuest takes no argument and probably does not restore the view either, which is worth checking, but nothing in Show itself undoes what Hide did.

Take a quest A in the copy task view. After _SetCopyTaskGuide(A), _buttonRoot is inactive and the template is shown with A. Hide hides the template. Show then leaves _buttonRoot inactive, because only _SetNPCTalkGuide activates it, and leaves the template hidden, so the panel is open with neither view on it. In the NPC button view the same round trip is harmless, because Hide never touches _buttonRoot and the template was hidden already. The fault therefore belongs to the copy task view alone, and the repair can stay there too.

The second half is the same mismatch in the other order. If _SetCopyTaskGuide(B) runs while the panel is hidden, it calls _commonTaskTemplete.Show() at once, although Hide has just taken care to put the template away. An inactive parent might mask this, depending on how the base window hides itself, but the explicit template call in Hide suggests the component does not want to rely on that. With the new lines, B is remembered, _buttonRoot is switched off, and the template waits until Show runs.

What is missing is memory, so I keep three private fields: the last quest given to the copy task view, whether that view is current, and whether Hide has been called since the last Show. A small helper, _ShowCopyTaskTemplete, shows the template and sets its data only if the view is current and the panel is not hidden. Both Show and _SetCopyTaskGuide go through it, so the condition lives in one place. For quest A the round trip now ends with the template shown and SetData called with A again. The component is added once to the window's MainPanel and exposed from there, so its fields should survive hiding and showing.

Simply dropping the template call from Hide would be shorter, but it gives up a deliberate step and leaves the template visible if the base class does not cover it. Restoring the view inside UpdateQuest is also tempting, but that method is public, and a caller may invoke it while the panel is hidden, which would bring the template up at the wrong moment. I also avoid testing the stored quest against null to decide which view is current, because a boolean works whether QuestStruct is a class or a value type, and it says directly what I mean.

The hidden flag starts false and becomes true only in Hide. That matters for a panel that is first displayed by some route other than Show: a copy task set before any Hide still shows the template immediately, as it does now. Show clears the flag before base.Show(), so a quest set during the base call is not held back. The restore comes before UpdateQuest, which leaves UpdateQuest the last word on the content. Hide sets the flag before doing anything else.

_SetNPCTalkGuide has to clear the copy task flag. Without that, a guide that moves from copy task to NPC button while hidden would reopen with the template on top of the button. The comments that describe hiding and the two views also need to mention the restore and the wait, since they would otherwise tell only half of the behaviour.

A test should pin down four sequences: copy task A, hide, show gives the template with A; copy task A, hide, copy task B keeps the template hidden until show and then gives B; copy task A, hide, NPC talk, show gives the button and no template; and show with no quest set leaves the template untouched. Both setters are private, so such a test has to go through whatever drives them, and that path still has to be checked.

@@ -3,8 +3,9 @@
  * finds the guide button, its labels and icon, and a QuestGuideTemplete child, and passes
  * reference and listener setup on to that template. Clicking the guide button looks up the NPC
  * registered for the Copy type and moves the local player to it. Hiding the panel also hides the
- * template, and _SetNPCTalkGuide and _SetCopyTaskGuide switch a quest between the button view and
- * the template view.
+ * template, and showing the panel brings the template back if the copy task view is the current
+ * one. _SetNPCTalkGuide and _SetCopyTaskGuide switch a quest between the button view and the
+ * template view.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
     private QuestGuideTemplete _commonTaskTemplete;
 
+    // Last quest given to the copy task view, kept so that Show can bring the template back.
+    private QuestStruct _copyTaskQuest;
+    private bool _isCopyTaskView = false;
+
+    // True only between Hide and the next Show.
+    private bool _isHidden = false;
+
     private int _starsShaderLevel = 2990;
 
     public QuestGuideComponent()
@@ -29,12 +37,15 @@
 
     public override void Show()
     {
+        _isHidden = false;
         base.Show();
+        _ShowCopyTaskTemplete();
         UpdateQuest();
     }
 
     public override void Hide()
     {
+        _isHidden = true;
         base.Hide();
         _commonTaskTemplete.Hide();
     }
@@ -128,10 +139,11 @@
     /// <summary>
     /// Shows the NPC button view: hides the template, shows the button root and fills the icon and
     /// labels from the quest and its end NPC; _SetCopyTaskGuide does the reverse and passes the
-    /// quest to the template.
+    /// quest to the template, which waits for the next Show if the panel is hidden.
     /// </summary>
     private void _SetNPCTalkGuide(QuestStruct kStruct)
     {
+        _isCopyTaskView = false;
         _commonTaskTemplete.Hide();
         _buttonRoot.SetActive(true);
         _npcIcon.spriteName = kStruct.EndNpc.PData.IconName;
@@ -141,9 +153,24 @@
 
     private void _SetCopyTaskGuide(QuestStruct kStruct)
     {
+        _copyTaskQuest = kStruct;
+        _isCopyTaskView = true;
         _buttonRoot.SetActive(false);
+        _ShowCopyTaskTemplete();
+    }
+
+    /// <summary>
+    /// Shows the template with the remembered quest. Does nothing while the panel is hidden or
+    /// when the copy task view is not the current one.
+    /// </summary>
+    private void _ShowCopyTaskTemplete()
+    {
+        if (_isHidden || !_isCopyTaskView)
+        {
+            return;
+        }
         _commonTaskTemplete.Show();
-        _commonTaskTemplete.SetData(kStruct);
+        _commonTaskTemplete.SetData(_copyTaskQuest);
     }
 
     protected override void _OnTopRightFlowEnd()
